Several confirmation prompts take an amount but never show it. The elevator prompt only says rubies will be spent, the diamond shortage prompt only says diamonds are missing, and the ruby-shortage purchase prompt never says how many diamonds it costs. The revival prompt also works out how many rubies the grave gives back, then only says "half". Players confirm spending without seeing the numbers. Each of these prompts should state its amount in full-width digits whenever the amount is meaningful. They should keep today's wording when there is no usable amount.

Today UseDiamon(int diamon) and DiamonNotEnought(int diamon) both accept a count and return fixed strings that never mention it. UseElevatorByRuby(int ruby) only compares ruby with zero, and its own summary says the amount never appears in the text. RebirthMessage computes collectRubyMessage as Mathf.Ceil(ruby/4.0f).ToString() and then never uses it. The text just says "墓に辿り着けば半分は回収できます". The numbers are already passed into this class, or computed in it. They are simply dropped. That is the gap. A player agrees to spend rubies or diamonds without being told how many.

The call sites pass real amounts. The sword unlock code calls DiamonNotEnought with SwordData.DiamonUnlock - UserData.Diamon, which is the shortage in diamonds. The dungeon manager builds the revival prompt from UserData.Ruby. So showing these values makes the prompts say what the game already knows. No caller has to change.

The class already has a convention for numbers in text. RebirthMessage, the food messages and the tweet text all pass digits through ConvertToJapaneseFormat, so they match the full-width text around them. I keep to that convention. That converter only maps the ten ASCII digits and leaves every other slot as '\0'. A negative int's ToString starts with '-', which would turn into a null character. So every new branch must only format values above zero. That rule decides the fallbacks.

For DiamonNotEnought and UseDiamon, a positive count goes into the sentence. DiamonNotEnought(5) gives "ダイヤが５個足りません。購入しますか？" where it gives "ダイヤが足りません。購入しますか？" today. UseDiamon(3) gives "ルビー不足分をダイヤ３個で購入しますか？". Zero or less returns the current text unchanged. A shortage of zero or below would be a caller mistake, and printing "０個足りません" would read oddly. Going by its name, diamon is presumably a diamond count. I describe it only as the diamonds asked for and do not claim more.

UseElevatorByRuby needs care because its contract is documented. The default and an explicit 0 give "移動しますか？". Any other value, negative included, gives the spending prompt. I keep all three behaviours. Zero stays the plain prompt. A positive amount becomes "ルビー１５０個を消費して移動しますか？" for 150. A negative amount keeps "ルビーを消費して移動しますか？" with no number, both because the converter cannot render the sign and because a negative cost has no honest wording. The summary comment has to be rewritten, since it currently says the amount never appears.

In RebirthMessage I use the already computed collectRubyMessage. I keep the word "半分" so the rule stays clear and add the count after it. With ruby 7, lostRubyMessage is Ceil(3.5) = "4" and collectRubyMessage is Ceil(1.75) = "2". The second line changes from "墓に辿り着けば半分は回収できます。" to "墓に辿り着けば半分の２個は回収できます。". The first and third lines are untouched. For whole numbers, Ceil(Ceil(r/2)/2) equals Ceil(r/4), so this count really is half of the rubies shown as lost, rounded up the same way. With ruby 0 both values are "0". The prompt then says nothing is lost and ０個 comes back, which is accurate. The comment above these lines explains only the lost amount, so I extend it to cover the recovered amount as well.

I considered teaching ConvertToJapaneseFormat to handle '-' and other characters so negative numbers could be printed. That would change a shared helper that GameDataParamater also calls, for a case no prompt should ever show. Guarding at each prompt is narrower and keeps the converter's documented contract as it is. I also considered a separate helper for formatting counts. Each use is a single expression, though, and the food and tweet messages already write ConvertToJapaneseFormat(x.ToString()) inline, so I follow that.

The class header says every number put into a prompt passes through ConvertToJapaneseFormat, and that stays true. I add one sentence there: prompts that take an amount show it only when it is positive. That way the fallback rule is written down in one place and does not have to be inferred from three methods.

Line breaks are explicit in this file. The shortage and elevator prompts are short prompts without \n today, and adding a few digits keeps them short. I leave them without breaks. The revival line gains two characters plus the digits. It then runs slightly beyond the length of the story lines, which already run to about eighteen full-width characters per line.

Tests should pin down the following. DiamonNotEnought(5), UseDiamon(3) and UseElevatorByRuby(150) give the full-width texts above. Zero and negative inputs to all three give exactly today's strings, including the default call UseElevatorByRuby() still returning "移動しますか？". RebirthMessage(7) contains "ルビー４個" and "半分の２個". No result contains '\0' for any of the inputs tried.

@@ -3,7 +3,9 @@
  * numbers. Arrays hold the story, hint and tutorial lines, while FloorMessage and RecipeMessage
  * key their lines by floor number. GetFloorMessage and GetRecipeMessage look those lines up. Every
  * number put into a prompt passes through ConvertToJapaneseFormat, which turns ASCII digits into
- * full-width ones to match the full-width text around them. Line breaks are written as explicit \n
+ * full-width ones to match the full-width text around them. Prompts that take an amount show it only
+ * when it is positive, since the converter handles nothing but digits, and fall back to their
+ * amount-free wording otherwise. Line breaks are written as explicit \n
  * inside each entry, so editing a message means placing them again by hand.
  */
 using System;
@@ -159,24 +161,34 @@
 		"…ぐふっ！"
 	};
 
+	/// <summary>
+	/// A positive diamon is shown in full-width digits, so 3 gives
+	/// "ルビー不足分をダイヤ３個で購入しますか？". Zero or less keeps the prompt without a count.
+	/// </summary>
 	public static string UseDiamon(int diamon){
-        return "ルビー不足分をダイヤで購入しますか？";
-    }
+		if(diamon <= 0){
+			return "ルビー不足分をダイヤで購入しますか？";
+		}
+		return "ルビー不足分をダイヤ" + ConvertToJapaneseFormat(diamon.ToString()) + "個で購入しますか？";
+	}
 
 	public static string UseRubyBuyItem(){
 		return "ルビーで購入しますか？";
 	}
 
 	/// <summary>
-	/// ruby is only compared with zero. The default or an explicit 0 gives the plain move prompt,
-	/// and any other value, negative included, gives the prompt about spending rubies. The amount
-	/// never appears in the text.
+	/// The default or an explicit 0 gives the plain move prompt. A positive ruby is shown in
+	/// full-width digits, so 150 gives "ルビー１５０個を消費して移動しますか？". A negative value
+	/// keeps the spending prompt without an amount, as the converter cannot write the sign.
 	/// </summary>
 	public static string UseElevatorByRuby(int ruby = 0){
 		if(ruby == 0){
 			return "移動しますか？";
 		}
-		return "ルビーを消費して移動しますか？";
+		if(ruby < 0){
+			return "ルビーを消費して移動しますか？";
+		}
+		return "ルビー" + ConvertToJapaneseFormat(ruby.ToString()) + "個を消費して移動しますか？";
 	}
 
 	public static string UseDiamonBuyItem(){
@@ -184,9 +196,9 @@
 	}
 
 	/// <summary>
-	/// Builds the revival prompt for a player holding ruby rubies. It shows how many are lost and
-	/// the diamond price from GameDataParamater.ChangeRubyToDiamonForRebirth, both in full-width
-	/// digits.
+	/// Builds the revival prompt for a player holding ruby rubies. It shows how many are lost, how
+	/// many the grave gives back, and the diamond price from
+	/// GameDataParamater.ChangeRubyToDiamonForRebirth, all in full-width digits.
 	/// </summary>
 	public static string RebirthMessage(int ruby){
 		int diamon = GameDataParamater.ChangeRubyToDiamonForRebirth(ruby);
@@ -194,16 +206,26 @@
 		// Dividing by 2.0f keeps the fraction, so Ceil rounds odd amounts up: ruby 7 gives 3.5,
 		// shown as ４, where integer division would give 3. Ceil yields a whole float, which
 		// ToString prints without a decimal point for counts like this, so the converter gets
-		// digit-only text.
+		// digit-only text. The recovered count is half of the lost count rounded up the same
+		// way, which equals Ceil(ruby/4): ruby 7 loses ４ and can recover ２.
 		string lostRubyMessage = Mathf.Ceil(ruby/2.0f).ToString();
 		string collectRubyMessage = Mathf.Ceil(ruby/4.0f).ToString();
-		string rebirthMessage = "ルビー" + ConvertToJapaneseFormat(lostRubyMessage) + "個を失いました。\n墓に辿り着けば半分は回収できます。"
+		string rebirthMessage = "ルビー" + ConvertToJapaneseFormat(lostRubyMessage) + "個を失いました。\n墓に辿り着けば半分の"
+			+ ConvertToJapaneseFormat(collectRubyMessage) + "個は回収できます。"
 			+ "\nダイヤ" + ConvertToJapaneseFormat(diamonString) + "個で復活しますか？ ";
 		return rebirthMessage;
 	}
 
+	/// <summary>
+	/// diamon is the number of diamonds missing. A positive count is shown in full-width digits,
+	/// so 5 gives "ダイヤが５個足りません。購入しますか？". Zero or less keeps the prompt without
+	/// a count.
+	/// </summary>
 	public static string DiamonNotEnought(int diamon){
-		return "ダイヤが足りません。購入しますか？";
+		if(diamon <= 0){
+			return "ダイヤが足りません。購入しますか？";
+		}
+		return "ダイヤが" + ConvertToJapaneseFormat(diamon.ToString()) + "個足りません。購入しますか？";
 	}
 
 	/// <summary>
